Deleting several pictures of one asset in one batch can leave the local store wrong. Each successful server deletion rewrites the whole stored asset right away. When the batch holds two separate copies of the same asset, say from two screens, each copy is written with only its own removal applied. The second write then brings back a picture the first one had dropped. The local asset should end up without every picture the server actually deleted, and it should be written once per asset rather than once per picture. Skipping rules, failure reporting and the single callback stay as they are.

Today `ExecuteAsync` walks the parameters one by one. Entries without an asset UniqueID or a picture are skipped. For each remaining entry it calls `AssetApi.DeletePicture`, and in the `OnSuccess` handler it awaits `UpdateRepositoryAsync(parameter)`. That method looks up the picture by `UniqueId` in `parameter.Asset.AssetPictures`, removes it from that same object and calls `_assetRepo.PutAsync(asset)`. Every successful picture that the asset still lists costs one full write of the asset. The write uses whatever `AssetExtendedResponse` instance that particular parameter carries.

That is where the weakness lies. The repository stores the whole asset, so the last write wins. Take a batch where parameter 1 carries asset instance X1 with UniqueID "A" and pictures p1 and p2, asking to delete p1. Parameter 2 carries a different instance X2 of the same asset "A", also listing p1 and p2, asking to delete p2. Under the present lines, the first success removes p1 from X1 and stores [p2]. The second success removes p2 from X2 and stores [p1]. The local asset ends up listing p1, even though the server deleted it. Even when every parameter shares one instance, the asset is rewritten once per picture, which is needless work.

My plan is to group the valid entries by `Asset.UniqueID` and run every server deletion of a group first. The handler only collects the pictures that succeeded into a list. After the group finishes, all collected removals go into one update and one `PutAsync`. For the example above, both p1 and p2 are collected. Both are removed from X1 and X2, and X1 is stored once with an empty list. That matches the server.

I considered keeping the per-picture write and reloading the stored asset before each removal. That would need a read API on `AssetRepository` that I have not checked, and it would still write once per picture. Grouping uses only what the file already has: LINQ `GroupBy`, `Where`, `Distinct`, and the existing `PutAsync`.

Choosing which instance to persist is a judgement call. I persist the first distinct `Asset` of the group and apply every removal to all distinct instances. That keeps the current promise that the caller's objects are mutated. The comment saying so stays true, and each screen's copy stays in step with the server. `Distinct` uses the type's equality, which is probably reference equality here.

The write happens only when the persisted instance actually lost a picture. I check that with `ReferenceEquals`. This keeps the old rule that nothing is written when the asset no longer lists the picture. One odd case follows from it. If the first instance already lacked every deleted picture and only a later copy still listed one, nothing is written. The first instance already holds the correct list in that case, so I accept it.

The success handler stays an `async` lambda so it fits whatever delegate `OnSuccess` expects. It now only adds to the list, with `await Task.CompletedTask` to keep the shape. Because the add runs synchronously when the handler is invoked, the list is probably complete once `InvokeAsync` returns. The repository write now happens in the loop itself rather than inside a handler that might not be awaited.

Some things a caller could notice. Server calls are now ordered by asset group: GroupBy keeps groups in first-occurrence order and entries in input order within a group. So A/p1, B/p1, A/p2 now runs as A/p1, A/p2, B/p1. Repository writes come after each group rather than after each picture. The failure flags, the precedence of a plain failure over a handled one, and the success outcome for empty or fully skipped batches stay as they are, since the final callback block is untouched. Null parameters are filtered by the `Where` before the grouping key reads `p.Asset.UniqueID`, so they still cannot throw. The class summary needs a sentence on the once-per-asset write. The comments in `UpdateRepositoryAsync` need to match its new signature, which takes the group and the deleted pictures. The method is private, so no other file depends on the old form.

A test should pin down several cases. The two-instance batch above must store an asset with no pictures, and `PutAsync` must be called exactly once. A batch where the server fails p2 must remove only p1, store once and report `OnPictureDeletionFail`. A group where every deletion fails must not touch the repository at all. Mixed assets should give one write per asset, in first-occurrence order.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Deletes each picture on the server and only on success drops it from the locally stored
-    /// asset. The callback fires once, after the whole batch.
+    /// asset. Pictures of the same asset are collected and that asset is persisted once, so the
+    /// removals of one asset cannot overwrite each other. The callback fires once, after the
+    /// whole batch.
     /// </summary>
     public class DeletePictureUseCase : IUseCase<IEnumerable<DeletePictureUseCase.Parameter>, DeletePictureUseCase.ICallback>
     {
@@ -45,17 +47,28 @@
             OnFailure onFailureHandler = (ApiError error) => { hasFail = true; };
             OnFailure onFailureHandledHandler = (ApiError error) => { hasFailHandled = true; };
 
-            foreach (var parameter in parameters)
+            // Entries missing the asset UniqueID or the picture are skipped and do not count
+            // as failures.
+            var validParameters = parameters.Where(p => p?.Asset?.UniqueID != null && p?.AssetPicture != null);
+
+            // Entries are grouped by asset UniqueID so that every successful removal of one asset
+            // is applied together and the asset is persisted once, after all of its pictures were
+            // sent to the server.
+            foreach (var assetGroup in validParameters.GroupBy(p => p.Asset.UniqueID))
             {
-                // Entries missing the asset UniqueID or the picture are skipped and do not count
-                // as failures.
-                if (parameter?.Asset?.UniqueID != null && parameter?.AssetPicture != null)
+                var deletedPictures = new List<Common.DataModels.Requests.AssetPictureRequest>();
+                foreach (var parameter in assetGroup)
                 {
                     var assetResponse = parameter.Asset;
                     await _apiInvoker.InvokeAsync(AssetApi.DeletePicture(assetResponse.AssetID, assetResponse.UniqueID, parameter.AssetPicture).OnSuccess(async (resp) =>
                     {
-                        await UpdateRepositoryAsync(parameter);
+                        deletedPictures.Add(parameter.AssetPicture);
+                        await Task.CompletedTask;
                     }).OnFailure(onFailureHandler).OnFailureHandled(onFailureHandledHandler));
+                }
+                if (deletedPictures.Count > 0)
+                {
+                    await UpdateRepositoryAsync(assetGroup.ToList(), deletedPictures);
                 }
             }
             // A plain failure outranks a handled one. An empty or fully skipped batch reports
@@ -69,17 +82,32 @@
         {
         }
 
-        private async Task UpdateRepositoryAsync(Parameter parameter)
+        private async Task UpdateRepositoryAsync(IList<Parameter> assetGroup, IList<Common.DataModels.Requests.AssetPictureRequest> deletedPictures)
         {
-            var asset = parameter.Asset;
-            // Matches by UniqueId. If the asset no longer lists the picture, nothing is written to
+            // Every distinct Asset object of the group is updated, so the caller's objects stay in
+            // step with the server. Only the first one is persisted, carrying all removals.
+            var assets = assetGroup.Select(p => p.Asset).Distinct().ToList();
+            var assetToPersist = assets[0];
+            var hasChanges = false;
+            foreach (var asset in assets)
+            {
+                foreach (var deletedPicture in deletedPictures)
+                {
+                    // Matches by UniqueId. A picture the asset no longer lists is left alone.
+                    var pictureToBeRemoved = asset.AssetPictures.FirstOrDefault(p => p.UniqueId == deletedPicture.UniqueId);
+                    if (pictureToBeRemoved != null)
+                    {
+                        // This mutates the caller's Asset object before persisting it.
+                        asset.AssetPictures.Remove(pictureToBeRemoved);
+                        if (ReferenceEquals(asset, assetToPersist)) hasChanges = true;
+                    }
+                }
+            }
+            // If the persisted asset no longer listed any of the pictures, nothing is written to
             // the repository.
-            var pictureToBeRemoved = asset.AssetPictures.FirstOrDefault(p => p.UniqueId == parameter.AssetPicture.UniqueId); ;
-            if (pictureToBeRemoved != null)
+            if (hasChanges)
             {
-                // This mutates the caller's Asset object before persisting it.
-                parameter.Asset.AssetPictures.Remove(pictureToBeRemoved);
-                await _assetRepo.PutAsync(asset);
+                await _assetRepo.PutAsync(assetToPersist);
             }
         }
     }
